Selecting link connectors from code always throws away the connectors that are already selected. SelectConnector keeps only the id it is given, and SelectConnectors keeps only the known ids from its list. A caller that wants to build up a selection step by step, for example for a modifier click, has no direct way to do so.

Let callers of both methods ask for the current connector selection to be kept and the new connectors added to it, with the grid showing the combined selection. Calls that do not ask for this must behave exactly as they do today.

SelectConnector clears selectedIds and then adds connectorId, so whatever was selected before is lost. If the connector tab is active, it also calls DataGrid.SelectedItems.Clear() and sets SelectedItem to the one connector. SelectConnectors follows the same pattern for a list: it clears selectedIds, fills it from nodes, switches to the connector tab, unselects everything and adds only the rows in nodes. Replacing the selection is a sensible default, but neither method offers anything else.

I add an overload with an extend flag to each method, and the existing signatures forward to it with false. An optional parameter would be shorter, but it would change the signature of a public method, and a caller that passes the method as a delegate would stop compiling. A caller could also merge the old ids with the new ones and pass the result to SelectConnectors. That always switches to the connector tab, though, whereas SelectConnector checks currentKind and treats the other tabs separately. The flag therefore belongs on both methods.

Both overloads need the same information: which connectors from the current selection survive. I put that in one private helper, GetKeptConnectors. It returns an empty list when extend is false. Otherwise it walks selectedIds in order, looks each id up in network.LinkConnectorsDict, and leaves out connectors that are being picked again. An id that no longer resolves is dropped, which matches how SelectConnectors already treats unknown ids in its input. The helper has to run before selectedIds.Clear(), because it reads that list.

Suppose connector 5 is selected and 9 is a known id. Today SelectConnector(9) leaves selectedIds as 9 alone, and it still does, because kept is empty. SelectConnector(9, true) gives 5, 9. Now suppose 5 and 7 are selected, and SelectConnectors is called with 7, 9, 9. Today the result is 7, 9. With extend set, nodes holds 7 and 9, the helper keeps only 5, and selectedIds becomes 5, 7, 9 without a duplicate. Calling SelectConnector(5, true) when 5 and 7 are selected gives 7, 5: nothing is deselected, but the connector picked again moves to the end. This is an additive selection and not a toggle, and I say so in the comment.

The grid has to agree with the stored ids. In SelectConnector I keep the Clear call and the SelectedItem assignment as they are, then add the kept connectors to SelectedItems. The default path therefore does exactly what it did, and the newly picked connector remains the grid's SelectedItem. In SelectConnectors the loop runs over nodes followed by kept, so the new connectors are added first there as well.

The search text needs some care in SelectConnector. Today the search is cleared when the view does not contain the requested connector. When extending, a kept connector may also be hidden, for instance if it was recorded while another tab was active, and its row could then not be shown as selected. I widen the check to cover the kept connectors too. With extend false it still tests only the one connector. I do not add a search check to SelectConnectors, because that would be a separate change in behaviour.

Failure behaviour stays simple. The early returns come before the selection is touched, so an unknown id in SelectConnector returns false and leaves the earlier selection in place, with or without extend. The same holds for SelectConnectors when no known id remains: an existing selection does not turn such a call into a success. On a tab other than the connector tab, SelectConnector records the combined ids before it looks at currentKind.

Tests should pin down the three id examples above, an extending call with an unknown id, and an extending call on a tab other than connectors. One more case should hide a kept connector behind a search and assert that both rows end up selected. It also needs checking that OnSelectionChanged leaves selectedIds alone when it switches tabs. The existing order of calls in SelectConnectors probably already relies on that.

@@ -330,16 +330,24 @@
         /// Returns false without changing anything when no network is loaded or the id is not a
         /// known connector.
         /// </summary>
-        public bool SelectConnector(long connectorId)
+        public bool SelectConnector(long connectorId) {return SelectConnector(connectorId, false);}
+
+        /// <summary>
+        /// With extend set, the connectors already selected stay selected and this one is added
+        /// after them; nothing is ever toggled off. Without it, this connector replaces them.
+        /// </summary>
+        public bool SelectConnector(long connectorId, bool extend)
         {
             LinkModel connector;
             if (((network == null) || !network.LinkConnectorsDict.TryGetValue(connectorId, out connector)))
             {
                 return false;
             }
-            // The stored selection is replaced by this single id before the tab check, so the id
-            // stays recorded even when the grid is not showing connectors.
+            // The stored selection is updated before the tab check, so the id stays recorded even
+            // when the grid is not showing connectors. Without extend, kept is empty.
+            IList<LinkModel> kept = GetKeptConnectors(extend, new[] { connector });
             selectedIds.Clear();
+            selectedIds.AddRange(kept.Select(x => x.ID));
             selectedIds.Add(connectorId);
             if ((currentKind != NetworkObjectKind.LinkConnectors))
             {
@@ -358,15 +366,19 @@
             isRefreshing = true;
             try
             {
-                // If the current search has filtered the connector out of the view, the search is
-                // cleared and reapplied so the row exists before it is selected.
-                if (((mainItemsView != null) && (mainItemsView.View != null) && !mainItemsView.View.Contains(connector)))
+                // If the current search has filtered the connector or a kept one out of the view,
+                // the search is cleared and reapplied so the rows exist before they are selected.
+                if (((mainItemsView != null) && (mainItemsView.View != null) && kept.Concat(new[] { connector }).Any(x => !mainItemsView.View.Contains(x))))
                 {
                     SearchBox.Clear();
                     ApplyDataFilter();
                 }
                 DataGrid.SelectedItems.Clear();
                 DataGrid.SelectedItem = connector;
+                foreach (LinkModel i in kept)
+                {
+                    DataGrid.SelectedItems.Add(i);
+                }
             }
             finally
             {
@@ -380,10 +392,34 @@
         }
 
         /// <summary>
+        /// Returns the selected connectors that survive a new pick, in their current order: none
+        /// without extend, otherwise all that still exist and are not being picked again.
+        /// </summary>
+        private IList<LinkModel> GetKeptConnectors(bool extend, ICollection<LinkModel> picked)
+        {
+            List<LinkModel> kept = new List<LinkModel>();
+            if (extend)
+            {
+                foreach (long id in selectedIds)
+                {
+                    LinkModel connector;
+                    if ((network.LinkConnectorsDict.TryGetValue(id, out connector) && !picked.Contains(connector)))
+                    {
+                        kept.Add(connector);
+                    }
+                }
+            }
+            return kept;
+        }
+
+        public bool SelectConnectors(IEnumerable<long> ids) {return SelectConnectors(ids, false);}
+
+        /// <summary>
         /// Duplicate ids are removed and unknown ids are dropped. The call fails when none remain
-        /// or when no connector tab exists.
-        /// </summary>
-        public bool SelectConnectors(IEnumerable<long> ids)
+        /// or when no connector tab exists. With extend set, the connectors already selected stay
+        /// selected as well.
+        /// </summary>
+        public bool SelectConnectors(IEnumerable<long> ids, bool extend)
         {
             if (((network == null) || (displayItems == null)))
             {
@@ -405,17 +441,18 @@
             {
                 return false;
             }
+            IList<LinkModel> kept = GetKeptConnectors(extend, nodes);
             selectedIds.Clear();
             // selectedIds is filled before OnSelectionChanged switches to the connector tab, so
             // the tab change sees the new selection.
-            selectedIds.AddRange(nodes.Select(x => x.ID));
+            selectedIds.AddRange(kept.Concat(nodes).Select(x => x.ID));
             OnSelectionChanged(node_tab);
 
             isRefreshing = true;
             try
             {
                 DataGrid.UnselectAll();
-                foreach (LinkModel i in nodes)
+                foreach (LinkModel i in nodes.Concat(kept))
                 {
                     DataGrid.SelectedItems.Add(i);
                 }
